Each status effect row runs two countdowns, an ordinary one and an absolute one, and the code for them is written out twice. The frame update repeats the same advance-and-clamp rule for each pair of values, and two of the ways to fill a row repeat the same four timer assignments. A later correction to one copy can easily miss the other, and the two timers would then drift apart. State each rule once, so that both countdowns are certain to behave alike. Displayed times, clamping and the elapsed values other screens read must stay exactly as they are.

Update holds two countdowns, m_TimeEnd with m_TimeUse and m_TimeAbsEnd with m_TimeAbsUse. For each it adds Time.deltaTime to the elapsed value, truncates that to whole seconds, and pins it to the end value once the truncated number reaches it. The two blocks are identical apart from the field names, and only the first carries the comment explaining the truncation. After that, an if statement picks the larger of the two remaining times by overwriting remainingSeconds.

The same pairing shows up where rows are filled. The overload taking _itemNo assigns all four timer fields from its arguments, and the overload taking _name with an absolute time assigns the same four, with zeros for the ordinary pair. Nothing is wrong with the results today. The weakness is that the clamp rule and the set of fields making up a full timer state are each spelled out twice, so a change to one copy leaves the other behind with no complaint from the compiler.

I want one function that takes an elapsed value and its end, and returns the elapsed value a frame later with the clamp applied. Update then calls it once per pair. It can be static because it depends only on its arguments and Time.deltaTime. The selection of the longer remaining time becomes a single Mathf.Max on two int differences, which says directly what the comment above it already says. For the fill side, a small method that takes the four values in the order the longer overload receives them is enough, and both overloads hand their values to it.

The more ambitious alternative is a small countdown type holding an end and an elapsed value, with two instances replacing the four fields. It is attractive, but it touches every reader of those fields. The window that owns these rows reads TimeUse, TimeAbsEnd and TimeAbsUse to work out its own remaining seconds, so those would need forwarding as well. For a rule this short, that is more movement than the duplication justifies. Keeping the fields and sharing only the operations removes the risk at a much lower cost.

The arithmetic must not shift. The elapsed value is a double and the end is an int, so the function takes and returns a double, and the conditional expression widens the end just as the present assignment does. Suppose m_TimeEnd is 10, m_TimeUse is 9.99 and the frame lasts 0.05 seconds. Today the sum is about 10.04, truncates to 10, meets the end and is pinned to 10, leaving 0 seconds. The shared function performs the same addition, the same cast and the same greater-or-equal comparison, so it also returns 10 and leaves 0.

A row with only an absolute timer is the other case worth following. With _timeAbsEnd at 100 and _timeAbsUse at 40, the fill stores 0 and 0 for the ordinary pair, then 100 and 40. On a 0.05 second frame the ordinary value becomes 0.05, truncates to 0, meets the end of 0 and returns to 0, while the absolute value becomes 40.05. The remaining times are 0 and 60. Today the if replaces 0 with 60; Mathf.Max of 0 and 60 gives the same 60. When the two are equal, both forms yield the same number, so ties need no special care.

The loading method always writes all four values, and that limits where it belongs. A fill path that deliberately leaves one of them alone should keep its own assignments, because routing it through would overwrite something a reader might see before the next frame. The two overloads I have in mind write every value already, so nothing extra is reset. Passing an integer 0 where 0.0 is assigned now stores the same double.

A test should pin the boundary: an elapsed value just short of the end keeps its fraction, and one whose whole-second part reaches the end comes back exactly equal to it. It should run the same numbers through the ordinary and the absolute pair and expect matching TimeUse and TimeAbsUse. It should also check that the longer remaining time wins whichever side it is on, and that an end of 0 contributes nothing. Signatures and property types stay as they are, so callers need no adjustment.

@@ -179,26 +179,11 @@
 	/// </summary>
 	private void Update()
 	{
-		m_TimeUse += Time.deltaTime;
-		// Example: end 10 and use 10.3 truncate to 10, so use is pinned to exactly 10 and the
-		// remaining time stays 0.
-		if ((int)m_TimeUse >= m_TimeEnd)
-		{
-			m_TimeUse = m_TimeEnd;
-		}
-		m_TimeAbsUse += Time.deltaTime;
-		if ((int)m_TimeAbsUse >= m_TimeAbsEnd)
-		{
-			m_TimeAbsUse = m_TimeAbsEnd;
-		}
+		m_TimeUse = AdvanceElapsed(m_TimeUse, m_TimeEnd);
+		m_TimeAbsUse = AdvanceElapsed(m_TimeAbsUse, m_TimeAbsEnd);
 		// The shown value is the larger of the two remaining times, so a timer with end 0
 		// contributes 0 and the other timer decides.
-		int remainingSeconds = m_TimeEnd - (int)m_TimeUse;
-		int absRemainingSeconds = m_TimeAbsEnd - (int)m_TimeAbsUse;
-		if (remainingSeconds < absRemainingSeconds)
-		{
-			remainingSeconds = absRemainingSeconds;
-		}
+		int remainingSeconds = Mathf.Max(m_TimeEnd - (int)m_TimeUse, m_TimeAbsEnd - (int)m_TimeAbsUse);
 		// Example: 3725 seconds gives hours 1, remainder 125, minutes 2, seconds 5, shown as
 		// 01:02:05. Hours do not wrap at 24, so 90000 seconds shows 25:00:00, and 100 hours or
 		// more prints three digits.
@@ -214,18 +199,37 @@
 	}
 
 	/// <summary>
-	/// Fills a numbered buff row with both countdowns. The name comes from the item table when
-	/// _itemNo matches an entry; otherwise a fixed title is used if the buff id equals the
-	/// tweet-buff constant; if neither matches, the effect label keeps its previous text.
-	/// </summary>
-	public void SetParameter(int _index, int _buffId, int _timeEnd, int _timeUse, int _itemNo, int _timeAbsEnd, int _timeAbsUse)
-	{
-		BuffId = _buffId;
-		m_ItemNo = _itemNo;
+	/// Adds this frame's time to an elapsed counter and pins it to _end once that second is reached.
+	/// </summary>
+	private static double AdvanceElapsed(double _elapsed, int _end)
+	{
+		_elapsed += Time.deltaTime;
+		// Example: end 10 and elapsed 10.3 truncate to 10, so elapsed is pinned to exactly 10 and
+		// the remaining time stays 0.
+		return ((int)_elapsed >= _end) ? _end : _elapsed;
+	}
+
+	/// <summary>
+	/// Loads the end and elapsed seconds of both countdowns, replacing all four values.
+	/// </summary>
+	private void SetCountdowns(int _timeEnd, int _timeUse, int _timeAbsEnd, int _timeAbsUse)
+	{
 		m_TimeEnd = _timeEnd;
 		m_TimeUse = _timeUse;
 		m_TimeAbsEnd = _timeAbsEnd;
 		m_TimeAbsUse = _timeAbsUse;
+	}
+
+	/// <summary>
+	/// Fills a numbered buff row with both countdowns. The name comes from the item table when
+	/// _itemNo matches an entry; otherwise a fixed title is used if the buff id equals the
+	/// tweet-buff constant; if neither matches, the effect label keeps its previous text.
+	/// </summary>
+	public void SetParameter(int _index, int _buffId, int _timeEnd, int _timeUse, int _itemNo, int _timeAbsEnd, int _timeAbsUse)
+	{
+		BuffId = _buffId;
+		m_ItemNo = _itemNo;
+		SetCountdowns(_timeEnd, _timeUse, _timeAbsEnd, _timeAbsUse);
 		m_IndexLabel.text = _index.ToString();
 		// The constant's text is parsed only when no item matched, and int.Parse throws if it is
 		// not a whole number.
@@ -247,10 +251,7 @@
 	public void SetParameter(string _name, int _buffId, int _timeAbsEnd, int _timeAbsUse)
 	{
 		BuffId = _buffId;
-		m_TimeEnd = 0;
-		m_TimeUse = 0.0;
-		m_TimeAbsEnd = _timeAbsEnd;
-		m_TimeAbsUse = _timeAbsUse;
+		SetCountdowns(0, 0, _timeAbsEnd, _timeAbsUse);
 		m_IndexLabel.text = string.Empty;
 		m_EffectLabel.text = _name;
 	}
